The popup that asks for confirmation before joining a custom room gives no sign that the room is already full. The current and maximum player counts are only numbers in a line of text, so a player can easily confirm a join that has little chance of succeeding. A full room should stand out at a glance, and the popup should keep up if new room details arrive while it is open. Designers should also be able to make OK refuse a full room, off by default, with invited players always let through.

The popup already holds everything needed to know whether a room is full. CustomRoomInfo carries nowPlayers and maxPlayers, SetRoomInfo stores both, and Refresh passes them to string.Format together with the master name for the roomInfo label. After that nobody compares them. The two values are format arguments and nothing more, so the player has to read the sentence and do the comparison.

Take a room with nowPlayers 8 and maxPlayers 8. Today the label receives 8 and 8 and looks exactly as it does for 5 and 8, and OnClickOK goes to sendJoinRoom as soon as a scene is set. What the server answers for a full room is its own affair, but the join is probably refused, and the popup had the facts to warn about it beforehand.

I put the comparison on CustomRoomInfo as a read-only property, because it concerns only the two counts stored there. It uses greater-or-equal, so 9 of 8 also counts as full if an odd count ever comes through. A maximum of zero or less is treated as unknown and never as full; otherwise a room with 0 and 0 would be marked as full when nothing is really known about it.

For the visible part I tint the existing roomInfo label and support an optional notice object. The tint works without touching the prefab, because the colour field has red as its initial value. The notice needs artwork and text that only a designer can supply, so the reference may stay empty and is checked before use. I prefer this to appending a word such as "full" to the label, since that text comes from a localized format and a new phrase would need a new key in every language.

The panel object is shown again for different rooms, so the tint has to be reversible. If I only set red for a full room, the next room at 5 of 8 would stay red. The label's own colour is therefore read once, before the first tint, and put back whenever the room is not full. I read it lazily in the refresh step instead of in an Awake method, because the base class may have an Awake of its own and I do not want to hide it. A nullable Color serves as both the value and the mark that it has been read.

Holding back the join is a separate decision and should not be forced on anyone. The counts are a snapshot, and a place may have opened up by the time the player presses OK, so sending the request regardless is a defensible choice and is what happens now. I make the refusal a serialized switch that starts as false. With it off, OnClickOK reaches sendJoinRoom under the same condition as today, even for 8 of 8.

Invited players need an exception. Show receives byinvite and the panel keeps it in _byinvite, which is passed along with the join. An invitation may well have a reserved place on the server side, and the popup has no means of telling. So the check returns false for an invite whatever the counts are: 8 of 8 by invitation is still marked in red, but OK sends the request. The marking tells the player something true, while the refusal would be a guess.

The direct join path must survive too. When no info was ever set, Refresh skips the confirmation and calls OnClickOK itself. The new check sits at the top of that method, so it has to cope with _customRoomInfo being null, and it answers false in that case. Without this, the shortcut would fail as soon as a designer turned the switch on. The step that tints the label needs no such test, because it runs after the labels have begun to be filled from the info object.

When OK is held back, the method returns before doing anything else, so the panel stays open. Closing it silently would look like a join that went nowhere. Staying open lets the player see the red label and the notice, then wait or cancel.

Waiting only makes sense if the popup can change. At present SetRoomInfo writes the fields and stops there, so new counts given to an open popup would not reach the labels until the next refresh. That would now be worse than awkward: the OK check reads the stored counts directly, so the label could still be red while OK works, or the reverse. SetRoomInfo therefore refreshes when the panel is open. The info object exists by then, so this cannot trigger the direct join. With the panel closed, the usual order of SetRoomInfo followed by Show behaves as before. This relies on isOpen following the panel's active state, which is probably so but should be confirmed in the base class.

One limitation stays. The info object is reused, so a Show without a fresh SetRoomInfo works from the counts of the previous room, and with the switch on it could hold back the wrong room. That is one more reason to leave the switch off by default, and whoever turns it on should check that every path into Show sets the info first.

A test should pin down the property at 7, 8 and 9 of 8 and at 0 of 0. It should show a full room and then a room at 5 of 8, and expect the label's first colour back and the notice hidden. For OK it should cover 8 of 8 with the switch off, with it on, and with it on for an invite, expecting a join request in the first and third cases only. Finally, it should change the counts from 8 to 7 on an open panel and expect the marking to disappear without another Show.

@@ -1,8 +1,10 @@
 /*
  * A confirmation popup shown before joining a custom lobby room. SetRoomInfo is expected before
  * Show. If no info was ever set, Refresh skips confirmation and joins at once through OnClickOK.
- * OK asks the scene to join the stored room with the stored invite flag. Cancel only deactivates
- * the panel, and the report button opens the scene's room report panel.
+ * OK asks the scene to join the stored room with the stored invite flag, unless the panel is set to
+ * hold back full rooms and the room is full. Cancel only deactivates the panel, and the report
+ * button opens the scene's room report panel. A full room is marked by the colour of the room info
+ * label and by an optional notice object, and both follow SetRoomInfo while the panel is open.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 		public int nowPlayers;
 		public int maxPlayers;
 		public int like;
+
+		// A maximum of zero or less counts as unknown, so such a room is never reported as full.
+		public bool isFull
+		{
+			get { return maxPlayers > 0 && nowPlayers >= maxPlayers; }
+		}
 	}
 
 	#region InspectorData
@@ -27,6 +35,15 @@
 	UILabel likeLabel;
 	[SerializeField]
 	UISprite likeIcon;
+	// Colour of the room info label while the room is full.
+	[SerializeField]
+	Color fullRoomColor = Color.red;
+	// Optional object that is shown only while the room is full. May be left empty.
+	[SerializeField]
+	GameObject fullRoomNotice;
+	// When set, OK does not send a join for a full room. Invited players are still let through.
+	[SerializeField]
+	bool holdFullRoom = false;
 
 	#endregion
 
@@ -36,6 +53,8 @@
 	Scene_Lobby _scene;
 	long _roomID;
 	bool _byinvite;
+	// The room info label's own colour, empty until the first refresh has read it.
+	Color? _normalInfoColor;
 
 	public void Show(Scene_Lobby scene, long roomID, bool byinvite)
 	{
@@ -58,6 +77,7 @@
 		// maximum.
 		roomInfo.text = string.Format(LocalizerUtility.Localized(CUSTOM_ROOM_INFO),
 		                                         _customRoomInfo.masterName, _customRoomInfo.nowPlayers, _customRoomInfo.maxPlayers);
+		RefreshFullState();
 		roomName.text = _customRoomInfo.roomName;
 		likeLabel.text = _customRoomInfo.like.ToString();
 		// Shifts the like icon left 13 units per digit, so a like count of 250 (three characters)
@@ -75,6 +95,12 @@
 		_customRoomInfo.nowPlayers = nowPlayers;
 		_customRoomInfo.maxPlayers = maxPlayers;
 		_customRoomInfo.like = like;
+
+		// OK checks the stored counts, so an open panel has to show the same ones.
+		if(isOpen)
+		{
+			Refresh();
+		}
 	}
 	public void OnClickReportBtn()
 	{
@@ -83,8 +109,43 @@
 			_scene.reportPanel.Show(Panel_Report.ReportType.ROOM_REPORT);
 		}
 	}
+
+	private void RefreshFullState()
+	{
+		bool isFull = _customRoomInfo.isFull;
+
+		// The label's own colour is read once, before the first tint, so that it can be put back
+		// when the panel is shown for a room with free places.
+		if(_normalInfoColor == null) _normalInfoColor = roomInfo.color;
+		roomInfo.color = isFull ? fullRoomColor : _normalInfoColor.Value;
+
+		if(fullRoomNotice != null)
+		{
+			fullRoomNotice.SetActive(isFull);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when OK must not send the join because the room is full. Always false for
+	/// invited players and when no room info was set.
+	/// </summary>
+	private bool IsJoinHeld()
+	{
+		if(!holdFullRoom || _byinvite || _customRoomInfo == null)
+		{
+			return false;
+		}
+		return _customRoomInfo.isFull;
+	}
+
 	public void OnClickOK()
 	{
+		// The panel stays open here, so the player can wait for a free place or cancel.
+		if(IsJoinHeld())
+		{
+			return;
+		}
+
 		if(_scene != null)
 		{
 			_scene.sendJoinRoom(_roomID, null, _byinvite);
